Several spreadsheet tests pick grid rows by position, such as row 1 for title 2, row 3 for title 4, and rows 0 and 1 for the two titles of the deletion test. Their comments admit this depends on the order the requery returns. If that order differs, an edit can land on the wrong shared title or the deletion test can fail while the form is correct. The tests should find the rows they mean by title.

Separately, the setup says titles are left without an author so some test can check empty joined cells, but no test checks them yet.

Today `CellsLeftEmptyAreNoChangeBesideAnEditedCell` takes `Grid(f, "dataGridView").Rows[1]` as title 2 and later writes "Sheet title 4 edited" into `Rows[3]`. Its own comment says this relies on the requery returning the titles in that order. `DeletingTakesTheMarkedRowAndNotTheCurrentOne` does the same. It puts the current cell on `grid.Rows[1]` and passes row index 0 to `dataGridView_RowHeaderMouseClick`, assuming "Sheet delete marked" comes back before "Sheet delete current". Nothing in the filter sets an order, so these tests rest on the default order of the query. That order is probably the key order, but nothing here guarantees it.

The danger is sharper because the setup rows are shared. Suppose the requery returned title 3 at index 1. The clearing would then hit title 3, and the checks on title 2 would pass without testing anything. The edit at index 3 would rename some other shared title to "Sheet title 4 edited", and later tests that count titles would break. In the deletion test, if "Sheet delete current" came first, the header click on row 0 would mark the current row. The form would rightly delete it, and the test would fail for the wrong reason.

My fix is a small helper beside `Alias`. It walks the rows of `dataGridView` and returns the first one whose title cell equals the given title. It throws through `First` when none matches, which is the same failure style `Alias` already uses. I compare with `title.Equals(cellValue)` so the grid's empty new row, whose value is null, is simply skipped. I keep it to the data grid because both tests that use it work on grid rows and their cells.

I considered sorting by clicking the year header first, as the paging test does. That would pull sorting into tests that are not about sorting, and it would still leave them depending on positions. Looking rows up by the value the assertions already name is clearer and more direct.

In the deletion test, the marked row's `Index` now feeds the `DataGridViewCellMouseEventArgs` instead of a literal 0. The current cell is set on the other title's row. I also assert that the marked row and the current cell's `RowIndex` differ. Without that, a mistake in the lookup could quietly turn the test into "delete the current row", which proves nothing about marking. The later SQL checks stay as they are: "Sheet delete marked" is gone and "Sheet delete current" remains.

Separately, the setup comment promises titles without a `ReferenceRelator` row "for the tests that … check empty joined cells", yet no test checks them. Title 3 gets an editor in another test, but title 2 never gets a joined row anywhere. So in the filter test I also look up title 2 in `_Data` by its title and expect `DBNull.Value` in its joined Name and Role columns. This uses the same DBNull expectation that the joined-deletion test already makes for a removed author. I do this in the data table rather than the grid, to match how the neighbouring assertion reads `Data(f)`. The existing check that `Rows[0]` carries "Sheet author" stays untouched, so no check becomes looser.

All of this stays valid after other tests change the shared rows. Title 2 is never renamed or given an author. Title 4 is only edited inside the test that looks it up, and the delete titles are inserted by their own test. The comments that describe the positional reliance are rewritten, because they would otherwise be false.

Take a requery that returns titles 1, 2, 3, 4 in key order. The present lines and the new lines then act on the same rows. If the order were instead 3, 2, 1, 4…, the present lines would clear cells on title 2 only by chance and rename whatever sits at index 3. The new lines still clear title 2 and rename title 4. For the deletion titles returned as current then marked, the present test marks the current row. The new test marks index 1 and puts the current cell on index 0.

@@ -61,6 +61,11 @@
                 // The first row is expected to carry the joined author, which the setup gives only
                 // to titles 1 and 6.
                 Assert.That(Data(f).Rows[0][Alias(f, "ReferenceRelator", "Name")], Is.EqualTo("Sheet author"));
+                // Title 2 never gets a joined row in any test, so its row, found by title, is
+                // expected to have empty joined cells.
+                DataRow second = Data(f).Rows.Cast<DataRow>().First(r => r[Alias(f, "ReferenceTitle", "Title")].Equals("Sheet title 2"));
+                Assert.That(second[Alias(f, "ReferenceRelator", "Name")], Is.EqualTo(DBNull.Value));
+                Assert.That(second[Alias(f, "ReferenceRelator", "Role")], Is.EqualTo(DBNull.Value));
             });
         }
 
@@ -120,9 +125,9 @@
             {
                 Grid(f, "dataGridViewFilter").Rows[0].Cells[Alias(f, "ReferenceTitle", "Title")].Value = "Sheet title";
                 f.Requery();
-                // The assertions below treat row 1 as title 2 and row 3 as title 4, so they rely
-                // on the requery returning the titles in that order.
-                DataGridViewRow row = Grid(f, "dataGridView").Rows[1];
+                // The rows of title 2 and title 4 are found by title, so the assertions below do
+                // not depend on the order in which the requery returns the titles.
+                DataGridViewRow row = Row(f, "Sheet title 2");
                 // Empty strings and DateTime.MinValue in cells that held no value, in both the
                 // data grid and the adding grid, are meant to count as no change.
                 row.Cells[Alias(f, "ReferenceTitle", "SeriesTitle")].Value = "";
@@ -133,7 +138,7 @@
                 // Before any real edit has been made, buttonSaveData must not have turned yellow.
                 Assert.That(Field<Button>(f, "buttonSaveData").BackColor, Is.Not.EqualTo(System.Drawing.Color.Yellow));
                 // This is a real edit in another row, and saving must write only this row.
-                Grid(f, "dataGridView").Rows[3].Cells[Alias(f, "ReferenceTitle", "Title")].Value = "Sheet title 4 edited";
+                Row(f, "Sheet title 4").Cells[Alias(f, "ReferenceTitle", "Title")].Value = "Sheet title 4 edited";
                 Assert.That(f.SaveData(), Is.True);
             });
             // Title 2 keeps a null SeriesTitle and gets no log entry, which shows that no update
@@ -214,12 +219,15 @@
                 Grid(f, "dataGridViewFilter").Rows[0].Cells[Alias(f, "ReferenceTitle", "Title")].Value = "Sheet delete";
                 f.Requery();
                 DataGridView grid = Grid(f, "dataGridView");
-                // The current cell is placed on row 1 while the row header click marks row 0; the
-                // deletion must follow the marked row.
-                grid.CurrentCell = grid.Rows[1].Cells[Alias(f, "ReferenceTitle", "Title")];
-                // Column index -1 with row index 0 stands for a click on the header of the first
-                // row.
-                Call(f, "dataGridView_RowHeaderMouseClick", new DataGridViewCellMouseEventArgs(-1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                // The current cell is placed on the row of the current title while the row header
+                // click marks the row of the other one; the deletion must follow the marked row.
+                // Both rows are found by title, so the test holds whichever order they come in.
+                DataGridViewRow marked = Row(f, "Sheet delete marked");
+                grid.CurrentCell = Row(f, "Sheet delete current").Cells[Alias(f, "ReferenceTitle", "Title")];
+                Assert.That(marked.Index, Is.Not.EqualTo(grid.CurrentCell.RowIndex));
+                // Column index -1 with the index of the marked row stands for a click on that
+                // row's header.
+                Call(f, "dataGridView_RowHeaderMouseClick", new DataGridViewCellMouseEventArgs(-1, marked.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                 Call(f, "toolStripMenuItemRemove_Click");
             }, null, d => Dialogs.AllControls(d).OfType<Button>().First(b => b.Text.Contains("Yes")).PerformClick());
             Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceTitle WHERE Title = @P0", "Sheet delete marked"), Is.EqualTo(0));
@@ -331,6 +339,13 @@
         private static DataTable Data(FormSpreadsheet f) => Field<DataTable>(f, "_Data");
 
         /// <summary>
+        /// Finds the row of the data grid whose title cell holds the given title, so tests do not
+        /// depend on the order of the requery; First throws when no row matches.
+        /// </summary>
+        private static DataGridViewRow Row(FormSpreadsheet f, string title) => Grid(f, "dataGridView").Rows.Cast<DataGridViewRow>()
+            .First(r => title.Equals(r.Cells[Alias(f, "ReferenceTitle", "Title")].Value));
+
+        /// <summary>
         /// Grid columns are named by aliases, so the alias is found by matching the header text to
         /// the column name and the SheetColumn tag to the table; First throws when no column
         /// matches.
